The only numbers the transposition table reports are the fill level and the hit rate in per mille. Neither explains a poor hit rate. A probe that finds its key but at too shallow a depth counts as a plain miss. So does one whose bound gives no cutoff. Nothing shows whether stores refresh existing entries or evict other positions, or whether entries from the running search are already being thrown out. I want an on-demand report of these figures in the engine's "info string" output. It should be reset whenever the existing counters are reset, so table size and replacement can be tuned from evidence.

Today the table keeps three statistics. Size goes up in RecordEntry when the slot chosen for replacement still has key 0. Lookups goes up on every ProbeTable call. Hits goes up on the three cutoff paths. DisplayHashFull turns Size into the UCI hashfull line, and GetHitPermil turns Hits and Lookups into a ratio. Clear and ResizeMB reset all three. That is enough to see that the table is full and that the hit rate is low. It is not enough to see why.

ProbeTable has three ways to fail. The key may not be in the cluster at all. The key may be found with data[...].depth below the requested depth; hashMove is still handed back and the method returns false. Or the entry is deep enough, but its flag is not EXACT and the bound does not cross the window. In that case the final else returns false. From the outside these three cases look the same, because only Lookups moved.

Take a probe at depth 6 for a key stored at depth 3. The depth test fires, hashMove is filled, and the result is false. Lookups rises by one, Hits does not, and the report reads as a miss. A table that hands back moves but rarely values is a different problem from one that never finds the key. The first points to depth-preferred replacement or to shallow stores. The second points to table size or to key collisions in the masked index.

RecordEntry has the same blind spot. It can take one of three paths. It can refresh the slot that already holds the key, either overwriting the data or, when the stored depth is larger, keeping it and possibly filling in a missing best move. It can fill an empty slot. Or it can evict the highest-scoring slot, scored by AgeScores[age] minus depth. Only the empty-slot case leaves a trace, in Size. Once the table is full, Size stops moving, and nothing shows how hard the replacement scheme is working.

The most telling figure is an eviction of an entry stamped with the current Age. With Age 5, a current-age entry scores 0 minus its depth, so it is chosen for eviction only over other current-age entries, never over an empty slot. If all three slots of a cluster already belong to the running search, the shallowest of them goes. Counting those evictions separately shows directly that the table is too small for the search that is running.

I add a small set of UInt64 counters next to AgeScores: Stores, KeyUpdates, DeeperKept, Evictions, CurrentAgeEvictions, ShallowMatches and BoundMisses. Each gets a one-line comment that says exactly what it counts. They sit on the same paths as the existing Size, Lookups and Hits bookkeeping. In ProbeTable, ShallowMatches goes up just before the too-shallow return and BoundMisses in the final else. In RecordEntry, Stores goes up on entry, KeyUpdates when the key matches, and DeeperKept when the stored depth is greater. The eviction counters go up where the replacement slot is chosen.

To count DeeperKept cleanly, I turn the else-if on bestMove == 0 into an else block that first counts and then runs the same test. Behaviour does not change. The age is still stamped first. A deeper entry still keeps its depth, flag and value, and it still gains best_move only if its own bestMove is 0. The comment above that block stays accurate.

The eviction test uses the same key-zero test that already decides whether Size grows. If the chosen slot has key 0, Size is incremented as before. Otherwise, in a new else branch, Evictions is incremented, plus CurrentAgeEvictions if the slot's age equals Age. I considered testing depth >= 0 instead, because Clear gives empty slots a negative depth. That would be wrong after a bare ResizeMB. As the constructor comment notes, the new array carries the default depth 0 until Clear runs. Such slots would then count as evictions. Sticking to the key test keeps the new counters consistent with Size.

Resetting happens in two places today, and each repeats Lookups = 0 and Hits = 0. With seven more counters, copying those lines twice invites the two lists to drift apart. So I move the reset into a private ResetStatistics that clears Lookups, Hits and the new counters. Clear and ResizeMB call it after their own Size = 0. NewSearch does not reset anything, the same as today for Lookups and Hits. The figures are therefore cumulative from the last Clear or resize, which matches how GetHitPermil already behaves.

The report itself is a public DisplayStatistics method printing three lines with Console.WriteLine, in the "info string" form. A UCI front end ignores these lines for analysis but shows them to the user, in the same style as the existing "info hashfull" output. The first line gives Size, MaxSize, the current Age and the number of occupied slots stamped with the current age. The second gives Lookups, Hits, ShallowMatches, BoundMisses and the per-mille hit rate from GetHitPermil. The third gives the store figures. Like DisplayHashFull, it returns early when MaxSize is 0.

The current-age count needs a pass over the whole data array, so it belongs in an explicit report rather than in every probe. I considered keeping a running count updated in RecordEntry. It would have to be corrected on every age change in NewSearch and on every refresh of an older entry. That is more bookkeeping on the hot path for a figure that is only read on demand. The pass skips slots with key 0 and compares each remaining age with Age. It covers all MaxSize + ClusterSize - 1 entries, including the two trailing slots that the last cluster reaches into.

DisplayStatistics is not part of IHashTable. I leave the interface and its callers alone. The Searcher builds the table with new ClusterHash(options.GetHashSize()) and keeps using DisplayHashFull and GetHitPermil unchanged. A caller that wants the report can call it on the concrete type. No existing output line, return value or stored field changes. The entry layout stays the same, so getSize computes the same slot count.

For a test I would fill a table of one megabyte with a known pattern. Record a key at depth 3, then probe it at depth 6. ShallowMatches should be 1, Hits 0 and Lookups 1, and hashMove should carry the stored move. Record the same key at depth 2. KeyUpdates and DeeperKept should both be 1, and the stored depth should stay 3. Then store three keys that share one cluster, plus a fourth. Evictions and CurrentAgeEvictions should both be 1. Calling NewSearch and storing a fifth key in that cluster should raise Evictions but not CurrentAgeEvictions, because the victim now has an older age. Finally, Clear should bring every counter back to zero.

@@ -53,6 +53,15 @@
 
         int[] AgeScores = new int[AgeSize];
 
+        // Diagnostic counters, reset together with Lookups and Hits by Clear and ResizeMB.
+        UInt64 Stores;              // calls of RecordEntry
+        UInt64 KeyUpdates;          // stores that found their key already in the cluster
+        UInt64 DeeperKept;          // of those, stores that left a deeper entry's data in place
+        UInt64 Evictions;           // stores that overwrote a slot holding another key
+        UInt64 CurrentAgeEvictions; // of those, evicted entries stamped with the current age
+        UInt64 ShallowMatches;      // probes that found the key but at too small a depth
+        UInt64 BoundMisses;         // probes deep enough whose bound gave no cutoff
+
         private void SetAge(int age)
         {
             Age = (byte)age;
@@ -86,8 +95,42 @@
                 data[i].Clear();
 
             Size = 0;
+            ResetStatistics();
+        }
+
+        private void ResetStatistics()
+        {
             Lookups = 0;
             Hits = 0;
+            Stores = 0;
+            KeyUpdates = 0;
+            DeeperKept = 0;
+            Evictions = 0;
+            CurrentAgeEvictions = 0;
+            ShallowMatches = 0;
+            BoundMisses = 0;
+        }
+
+        /// <summary>
+        /// Prints the counters behind the hit rate as UCI "info string" lines: how probes ended,
+        /// how stores were placed and how many occupied slots carry the current age.
+        /// </summary>
+        public void DisplayStatistics()
+        {
+            if (MaxSize == 0)
+                return;
+            UInt64 currentAge = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i].zobristKey != 0 && data[i].age == Age)
+                    currentAge++;
+            }
+            Console.WriteLine("info string hash used {0} of {1} age {2} currentage {3}",
+                Size, MaxSize, Age, currentAge);
+            Console.WriteLine("info string hash lookups {0} hits {1} shallow {2} boundmiss {3} hitpermil {4}",
+                Lookups, Hits, ShallowMatches, BoundMisses, GetHitPermil());
+            Console.WriteLine("info string hash stores {0} updates {1} deeperkept {2} evictions {3} currentageevictions {4}",
+                Stores, KeyUpdates, DeeperKept, Evictions, CurrentAgeEvictions);
         }
 
         static UInt64 getSize(int mbs) 
@@ -153,8 +196,7 @@
             // clusters.
             data = new Entry[MaxSize + ClusterSize - 1];
             Size = 0;
-            Lookups = 0;
-            Hits = 0;
+            ResetStatistics();
         }
 
         public override bool ProbeTable(UInt64 zkey, int depth, int ply, int alpha, int beta, ref int val, ref int hashMove)
@@ -171,6 +213,7 @@
                     hashMove = data[key_value + i].bestMove;
                     if (data[key_value + i].depth < depth)
                     {
+                        ++ShallowMatches;
                         return false;
                     }
 
@@ -206,7 +249,10 @@
                         return true;
                     }
                     else
+                    {
+                        ++BoundMisses;
                         return false;
+                    }
 
 
                 }
@@ -218,6 +264,7 @@
         public override void RecordEntry(UInt64 zkey, int depth, int ply, FLAG flag, int val, int best_move)
         {
             UInt64 key_value = getKeyValue(zkey);
+            ++Stores;
             if (depth <= 0)
                 depth = 0;
             if (flag == FLAG.EXACT)
@@ -232,6 +279,7 @@
                     // A matching slot always gets the current age. Its data is replaced only by a
                     // search at least as deep, and a zero best_move never erases a stored move. A
                     // deeper entry keeps its data but gains best_move if it had none.
+                    ++KeyUpdates;
                     data[index].age = Age;
 
                     if (data[index].depth <= depth)
@@ -242,9 +290,11 @@
                         if (best_move != 0)
                             data[index].bestMove = best_move;
                     }
-                    else if (data[index].bestMove == 0)
-                    {
-                        data[index].bestMove = best_move;
+                    else
+                    {
+                        ++DeeperKept;
+                        if (data[index].bestMove == 0)
+                            data[index].bestMove = best_move;
                     }
                     return;
                 }
@@ -266,6 +316,12 @@
 
             if (data[replaceIndex].zobristKey == 0)
                 ++Size;
+            else
+            {
+                ++Evictions;
+                if (data[replaceIndex].age == Age)
+                    ++CurrentAgeEvictions;
+            }
 
             data[replaceIndex].zobristKey = zkey;
             data[replaceIndex].depth = (Int16)depth;
